The summary of TriggerLevelDefinition says a level is compared with actual values to decide whether the trigger matches, yet the class only carries the criteria and cannot answer that question. Every consumer has to invent its own reading of empty filters, open bounds and the boundary between two adjacent levels. A level should be able to say whether a value, with its unit and three filter values, matches, and whether a number lies in its range. The lower bound counts, the upper does not; unset criteria accept everything; units are not converted. The rules should be documented, and stored and serialized data must stay unchanged.

The summary on TriggerLevelDefinition promises criteria that are evaluated against underlying values, but what follows is a row of data members: three string filters, a nullable uui_Unit, and nullable From and To. None of them carries a word about what a missing value means or whether a bound belongs to the range. Whoever wants to know if a level matches has to decide that alone, and two places can easily decide differently.

The boundary is where this hurts most. Take a level with From 0 and To 10, next to one with From 10 and To 20, and a measured value of 10. Today the class gives no answer; it just hands over the numbers. A caller who treats both ends as inclusive finds two matching levels, and one who treats both as exclusive finds none. I make the lower bound inclusive and the upper exclusive, so IsInRange(10) is false on the first level and true on the second, and levels that share a bound neither overlap nor leave a gap. The cost is that a level whose From equals its To matches nothing, as does one whose From is above its To. Any existing evaluation of levels elsewhere probably has its own convention, and that still has to be checked before it is moved over to these methods.

A bound without a value is open. With From 20 and no To, both 20 and 5000 are in range and 19.99 is not. With neither bound set, every number is in range. That follows from the properties being nullable: I read an absent limit as no limit, not as zero, because zero is a perfectly valid bound.

Filters follow the same idea: a null or empty filter accepts anything, including a missing actual value. A filter that is set requires an equal value, so a missing one fails. The import code parses PrimaryFilter as a Guid, so a filter may hold an Id written as text. Comparing such text literally would reject the same Id in other casing or with braces, so when both sides parse as Guid I compare the parsed values. Everything else is compared ordinally, which keeps pick list values "High" and "high" distinct. Being lenient there would be a guess about data that the class knows nothing about.

The unit needs care because the bounds are only meaningful in it. If the level has a unit and the value comes in another one, or in none, IsMatch returns false. Converting would need unit data that this entity does not hold, only an Id, so conversion stays the caller's job and the method comment says so. A level without a unit applies to all units.

I put the logic on the entity and not in a separate evaluator because every criterion it needs is already a property here, and the class comment already claims the responsibility. The range check is its own public method since some callers probably have only a number, while IsMatch combines everything. The filter comparison is a private static helper, because it depends on nothing but its two arguments.

These are methods, not properties, on purpose. Nothing new gets a DataMember attribute, so the data contract keeps its members, and a calculated property could be mistaken for something to persist. The public ones are virtual like the other members of the class, which keeps them usable through NHibernate proxies. Existing callers that set or read From, To, the filters and the unit are unaffected, since none of those declarations change. I also spell the rules out in the class summary and beside the properties, where someone filling in a level will look first.

Tests should pin the shared bound first: 10 against 0 to 10 and against 10 to 20. After that come each open bound, a level with no criteria accepting any value, a mismatching and a missing unit, a set filter against a null value, and one Id given in upper and lower case. A case with a matching range but one wrong filter shows that all the criteria must hold together.

@@ -6,15 +6,17 @@
 namespace Cydaria.HolebaseSI.Model.ConfigurationPack.TriggerSet
 {
     /// <summary>
-    /// Defines a set of criterias that is evaluated by
-    /// comparing the trigger levels to the actual underlying
-    /// values this determines wether the trigger is a match.
+    /// Defines a set of criteria that is evaluated by
+    /// comparing the trigger level to the actual underlying
+    /// values, this determines whether the trigger is a match.
+    /// All criteria must hold, a criterion that is not set accepts everything.
     /// </summary>
     [DataContractAttribute(Namespace = "http://www.vendor.example/Cydaria.HolebaseSI.Model.ConfigurationPack.TriggerSet")]
     public class TriggerLevelDefinition : CPMEntity
     {
         [DataMember]
         public virtual Guid? uui_TriggerSetDefinition { get; set; }
+        // A null or empty filter accepts every value.
         [DataMember]
         public virtual string PrimaryFilter { get; set; }
         [DataMember]
@@ -23,6 +25,8 @@
         public virtual string TertiaryFilter { get; set; }
         [DataMember]
         public virtual Guid? uui_Unit { get; set; }
+        // From is inclusive and To is exclusive, so levels sharing a bound do not overlap.
+        // A bound without a value is open.
         [DataMember]
         public virtual decimal? From { get; set; }
         [DataMember]
@@ -58,6 +62,51 @@
             return (TriggerLevelDefinition)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Determines whether a value, with its unit and filter values, matches this level.
+        /// Units are not converted, a value in another unit than the level is not a match.
+        /// </summary>
+        public virtual bool IsMatch(decimal value, Guid? uui_ValueUnit, string primary, string secondary, string tertiary)
+        {
+            // A level without a unit applies to every unit.
+            if (this.uui_Unit.HasValue && this.uui_Unit != uui_ValueUnit)
+            {
+                return false;
+            }
+
+            return this.IsInRange(value)
+                && AcceptsFilterValue(this.PrimaryFilter, primary)
+                && AcceptsFilterValue(this.SecondaryFilter, secondary)
+                && AcceptsFilterValue(this.TertiaryFilter, tertiary);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the range, From inclusive and To exclusive.
+        /// </summary>
+        public virtual bool IsInRange(decimal value)
+        {
+            return (!this.From.HasValue || value >= this.From.Value)
+                && (!this.To.HasValue || value < this.To.Value);
+        }
+
+        private static bool AcceptsFilterValue(string filter, string value)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // A filter can hold an Id as text, its casing and format must not matter.
+            Guid filterId;
+            Guid valueId;
+            if (Guid.TryParse(filter, out filterId) && Guid.TryParse(value, out valueId))
+            {
+                return filterId == valueId;
+            }
+
+            return string.Equals(filter, value, StringComparison.Ordinal);
+        }
+
         public override List<string> KeyProperties()
         {
             // Returns an empty list, so no property is reported as a key for levels.
